A desktop or packaged start with arguments only ever opens the first protocol URL on the command line. Anything after it is silently dropped, so a shell or script that passes several URLs at once gets one module and no hint that the rest were ignored. The launcher should open every URL it is given, in the order given. One bad URL should not stop the others. If any fail, the user should see a single error message rather than one per URL. A start with no arguments should keep reporting a failure as it does today.

The only place that turns command-line arguments into work is `RunStartupCommand`. It reads `e.Args[0]`, logs it, asks a `StartupCommandFactory` for a command and awaits `command.Execute(moduleRunner)`, all inside one try block. The comment there says plainly that arguments after the first are ignored. So a start like `launcher.exe url1 url2` runs url1 and never looks at url2. Nothing is logged about the dropped argument, and the user sees no error. The only trace is the whole command line, and that appears only if url1 itself fails, because only the catch block joins `e.Args` into the log.

`RunStartupCommand` serves both branches. `RunAsWpfApp` calls it with a `WpfModuleRunner`. `RunAsUniversalApp` calls it with a `UwpModuleRunner` when `e.Args` is not empty. Changing this one method therefore covers both packagings, and neither runner-specific method needs to change.

I want every argument to be treated as a protocol URL and run in the order it appears. Each runs after the previous one has been awaited. Running them concurrently is tempting, but the module runners launch external things, and I don't know whether they are safe to call in parallel. Sequential awaiting keeps order predictable and matches how the single command runs today. `OnStartup` already waits for `RunApp`, and `RunApp` keeps the process registry and settings repository alive until the chosen path finishes. Awaiting a loop keeps that guarantee: both disposables live until the last command has completed, and only then does `Shutdown` run.

The design question is how failures interact. The present try/catch wraps the whole operation, so the simplest extension would be one try around a loop. But then the first failing URL would abort the rest, which is exactly the behaviour the task rejects. Instead, each URL gets its own try/catch in a small helper, `TryRunStartupCommand`. It returns true when the command ran and false when parsing or execution threw. The caller collects the failed URLs.

For each failure, the helper still writes the existing "Open OfficeSuite failed! Command line arguments: '{0}'" line, with all arguments joined by `Environment.NewLine`, exactly as the catch block does now. It then adds a line naming the URL that failed, followed by the exception. With several URLs, the joined command line alone would not say which one broke, so the extra line matters.

The message box deserves care. The current catch shows "OfficeSuite cannot be started" with `MessageBoxImage.Hand`. If I kept that inside the per-URL catch, three bad URLs would stack three modal boxes before shutdown. I show the box once, after the loop, when the failed list is non-empty, and I keep its text, caption, button and icon unchanged.

The text is slightly blunt when some URLs opened and others did not. I still prefer it to inventing a new user-facing string. The log carries the detail: after the loop I log how many of how many arguments could not be opened. The message text and the log-line formats move into two small static helpers, `LogStartupFailure` and `ShowStartupFailure`. That way the no-argument case and the per-URL case produce the same failure line and message box, and the strings are not copied twice.

The empty-argument case needs explicit handling. Today, a non-packaged start with no arguments reaches `e.Args[0]` and throws, probably an index-out-of-range exception. The catch logs the command-line line with an empty value between the quotes, logs the exception and shows the message box. With a plain foreach, an empty `e.Args` would just do nothing: no log, no box, silent shutdown. That would be a regression.

So the new method checks `e.Args.Any()` first, which is the same test `RunAsUniversalApp` already uses. If there are no arguments, it logs the same failure line, then a line saying no protocol URL was passed, and shows the same box. The log no longer contains an index exception stack for this case, which I think is an improvement. The comment that described the throwing index goes away, because it would now be false. The packaged branch never reaches this check with empty args, since it shows the launcher window instead.

Some edge cases follow from that. An empty-string argument is passed to `CreateStartupCommand` like any other. If the factory rejects it, which it probably does, it counts as one failure and the rest still run. Duplicate URLs run twice, because I don't want to second-guess what the caller meant. An argument that is not a URL at all, such as a stray switch, probably throws in the factory and is reported the same way. The failed list holds the URL strings in order, but only its count reaches the log summary; the URLs themselves are logged individually as they fail.

Here is a concrete example. Suppose the args are `a://one` and `b://two`, and the second one cannot be parsed. Under the present lines, `a://one` is logged and run, `b://two` is never touched, and the user sees no box. Under the new lines, `a://one` runs, then `b://two` is logged as started and fails. The command-line line shows both URLs separated by a new line, followed by "Failed command line argument: b://two", the exception, and "1 of 2 command line arguments could not be opened." One box then appears.

Now suppose the args are empty on a desktop start. Today the log holds "Open OfficeSuite failed! Command line arguments: ''" plus an exception, and the box appears. Afterwards it holds the same first line, then "No protocol URL was passed on the command line.", and the box appears.

The new code uses a `List<string>`, so `System.Collections.Generic` has to be imported; `System.Linq` is already there for `Any`. Several comments also become false and need fixing. The file header says the first argument is treated as the URL. The `OnStartup` summary speaks of "the command" being handed off. The comment in `RunApp` says the objects are disposed "after the command completes". All three need to speak of every argument or every command. The comment in `RunAsUniversalApp` about following the desktop path stays true as written.

Nothing callers rely on changes shape. `CreateLogger` keeps its signature, `OnStartup` is still the override, and the new helpers are private. A single-URL start behaves as before, apart from the extra per-URL log line and the summary line on failure.

A test should pin down four things with a fake module runner. With two good URLs, both are executed in argument order. With a bad URL between two good ones, the good ones both run and exactly one failure report is raised. With no arguments, the failure report still happens. With a single good URL, no failure report appears. The message box is hard to test directly, so in a test I would check the log lines for the summary and the per-URL failure entries.

@@ -2,10 +2,11 @@
  * Starts the launcher. It builds a logger whose file path comes from GlobalSettings, opens a
  * process registry and the shared settings repository for the whole run, and then branches on
  * whether the process runs as a packaged (UWP) app. A packaged start with no arguments shows the
- * launcher window. Any other start treats the first argument as a protocol URL, turns it into a
- * command through StartupCommandFactory and runs it with a module runner that matches the
- * packaging. Failures in those paths are logged and shown in a message box, and the application
- * shuts down once the chosen path has finished.
+ * launcher window. Any other start treats every argument as a protocol URL, turns each one into a
+ * command through StartupCommandFactory and runs them in the order given with a module runner that
+ * matches the packaging; a URL that fails does not stop the ones after it. Failures in those paths
+ * are logged and shown in a single message box, and the application shuts down once the chosen
+ * path has finished.
  */
 using MSAppNS;
 using MSAppNS.CommandLine;
@@ -22,6 +23,7 @@
 using OfficeSuite.ApplicationLauncher.ViewModels;
 using OfficeSuite.Settings;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// Shutdown runs only after RunApp's task completes, so the modal launcher window has
-        /// closed or the command has been handed off before the application exits.
+        /// closed or every command has been handed off before the application exits.
         /// </summary>
         protected override async void OnStartup(System.Windows.StartupEventArgs e)
         {
@@ -71,7 +73,7 @@
             var processIdentification = ProcessIdentificationFactory.CreateProcessIdentification(ProductType.OfficeSuite);
 
             // Both objects are disposed once the chosen path finishes, meaning after the dialog
-            // closes or after the command completes.
+            // closes or after every command from the command line has completed.
             using (var processRegistry = ProcessRegistryFactory.CreateProcessRegistry(processIdentification))
             using (officeSuiteSettingsRepository = new SharedSettingsRepository(PathConstants.SharedSettingsFile, null, processRegistry))
             {
@@ -95,25 +97,67 @@
 
         private async Task RunStartupCommand(IModuleRunner moduleRunner, ILogger logger, System.Windows.StartupEventArgs e)
         {
+            // A start without arguments has nothing to open; it is reported like any other
+            // startup failure.
+            if (!e.Args.Any())
+            {
+                LogStartupFailure(logger, e.Args);
+                logger.Log("No protocol URL was passed on the command line.");
+                ShowStartupFailure();
+                return;
+            }
+
+            // Every argument is a protocol URL. They run one after another in the order given,
+            // and a URL that fails does not keep the ones after it from running.
+            var failedUrls = new List<string>();
+            foreach (string url in e.Args)
+            {
+                bool succeeded = await TryRunStartupCommand(moduleRunner, logger, url, e.Args);
+                if (!succeeded)
+                {
+                    failedUrls.Add(url);
+                }
+            }
+
+            // One message box covers all failures, so several bad URLs do not stack up dialogs
+            // that the user has to dismiss one by one.
+            if (failedUrls.Count > 0)
+            {
+                logger.Log(string.Format("{0} of {1} command line arguments could not be opened.", failedUrls.Count, e.Args.Length));
+                ShowStartupFailure();
+            }
+        }
+
+        private async Task<bool> TryRunStartupCommand(IModuleRunner moduleRunner, ILogger logger, string url, string[] args)
+        {
             try
             {
-                // With no arguments this indexing throws, and the catch below reports it like any
-                // other startup failure; arguments after the first are ignored here.
-                string url = e.Args[0];
                 logger.Log("Started with command line argument: " + url);
                 var commandLineParser = new StartupCommandFactory();
                 var command = commandLineParser.CreateStartupCommand(url);
                 await command.Execute(moduleRunner);
+                return true;
             }
             catch (Exception ex)
             {
-                // All arguments are joined by new lines so the log shows the whole command line,
-                // not just the URL that was parsed.
-                string message = string.Format("Open OfficeSuite failed! Command line arguments: '{0}'", string.Join(Environment.NewLine, e.Args));
-                logger.Log(message);
+                LogStartupFailure(logger, args);
+                logger.Log("Failed command line argument: " + url);
                 logger.LogException(ex);
-                System.Windows.MessageBox.Show("OfficeSuite cannot be started", "OfficeSuite", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-            }
+                return false;
+            }
+        }
+
+        private static void LogStartupFailure(ILogger logger, string[] args)
+        {
+            // All arguments are joined by new lines so the log shows the whole command line,
+            // not just the URL that failed.
+            string message = string.Format("Open OfficeSuite failed! Command line arguments: '{0}'", string.Join(Environment.NewLine, args));
+            logger.Log(message);
+        }
+
+        private static void ShowStartupFailure()
+        {
+            System.Windows.MessageBox.Show("OfficeSuite cannot be started", "OfficeSuite", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
         }
 
         private async Task RunAsUniversalApp(ILogger logger, System.Windows.StartupEventArgs e)
